In `GenerateInvoiceRequest`, the guidance on the VAT, gross and grand total amounts is hard to find. The warning that they are optional text which consumers must parse sits on a private field, so code using `VatAmount`, `GrossAmount` or `GrandTotal` never sees it in the documentation. The class-wide warning that nothing is validated is tucked away in the same manner. The three amounts also carry hand-written storage that adds nothing. Simplify the amounts and make both warnings visible to callers. JSON names, types and stored values must stay as they are.

The three amount properties are plain pass-throughs. `VatAmount` returns `vatAmount` and assigns `value` to it, and `GrossAmount` and `GrandTotal` do the same with `grossAmount` and `grandTotal`. None of the accessors trims, parses, defaults or notifies. Each amount therefore takes a field declaration plus an accessor block to express something the language offers directly, and a reader has to check every pair to be sure that nothing is hidden there.

The more important weakness is where the documentation lives. The comment saying that the amounts are optional text, to be parsed by any consumer with care for empty or missing values, is an XML summary above `private string vatAmount`. A documentation comment belongs to the declaration that follows it, so formally it describes that one private field and not the other two amounts, despite its wording. Someone who hovers over `GrandTotal` in calling code sees only that it is the grand total and optional, without the warning that matters when adding it up.

The summary above `invoiceDate` has the same fault. It says that every field is kept as a raw string and that neither dates nor numbers are checked, which is a statement about the whole model, yet it is attached to a single private member. It also speaks of fields with the amounts included, and that wording stops being accurate once the amounts no longer have declared fields. It belongs in remarks on the class, phrased in terms of values, where it holds however each value is stored.

I make the three amounts auto-implemented properties and drop their explicit fields. The parsing warning moves to each of the three as a short remark. Stating it once on the class would be more compact, but tooltips and generated documentation work member by member, and the person about to parse `GrossAmount` is the one who needs it. One repeated sentence is a fair price for that, and each copy sits beside the property it describes.

Changing the amounts to `decimal?` would be another way to deal with the warning, but it would be a different contract. Callers that assign strings would stop compiling, and the JSON could change from quoted text to numbers, which the receiving service may not accept. Validation in the setters would also alter what is accepted today. I keep the properties as public strings with public getters and setters. I also limit this to the amounts: `invoiceDate` and the identifier fields next to it stay as they are, since the misplaced amount guidance is what prompts the work and the rest can follow separately.

The JSON side should not notice. Each amount keeps its `JsonProperty` attribute with the same name, `vat_amount`, `gross_amount` or `grand_total`, and the properties keep their relative order. Json.NET by default works with the public properties and not with private fields, so the disappearance of `vatAmount` and its companions does not affect the payload. Only code that reaches those private fields by name through reflection could tell the difference, and that is improbable for a request model, though a quick search for the field names is cheap.

Take a body with `"vat_amount": "1800.00"` and `"grand_total": ""`, and no `gross_amount`. Under the present accessors `VatAmount` is `"1800.00"`, `GrandTotal` is the empty string and `GrossAmount` is null, because its field is never assigned. With auto-implemented properties the results are identical, since the compiler-supplied storage also starts as null and takes whatever is assigned. Text such as `"abc"` is likewise still accepted and returned untouched, which is exactly what the remarks warn about.

A useful test would deserialize that body and assert those three values, then serialize an instance with all three amounts set and check that the three JSON names appear with the same quoted text. It should pass equally before and after the change, which is the point of it. The documentation needs no test, but I would confirm that the remarks show up on the three properties and on the class in the editor.

@@ -5,12 +5,12 @@
 	/// <summary>
 	/// Request model for generating an invoice/receipt.
 	/// </summary>
+	/// <remarks>
+	/// Every value, amounts included, is kept as a raw string; nothing here checks that dates
+	/// or numbers can be parsed.
+	/// </remarks>
 	public class GenerateInvoiceRequest
 	{
-		/// <summary>
-		/// Every field, amounts included, is kept as a raw string; nothing here checks that dates
-		/// or numbers can be parsed.
-		/// </summary>
 		private string invoiceDate;
 		private string invoiceNumber;
 		private string invoiceTin;
@@ -21,13 +21,6 @@
 		private string passportId;
 		private string drivingLic;
 		private string customerNid;
-		/// <summary>
-		/// The three amount fields below are optional text, so any consumer must parse them and
-		/// cope with empty or missing values.
-		/// </summary>
-		private string vatAmount;
-		private string grossAmount;
-		private string grandTotal;
 
 		/// <summary>
 		/// Gets or sets the transaction date.
@@ -136,31 +129,28 @@
 		/// <summary>
 		/// Gets or sets the VAT amount for the invoice (optional).
 		/// </summary>
+		/// <remarks>
+		/// Optional text; any consumer must parse it and cope with an empty or missing value.
+		/// </remarks>
 		[JsonProperty("vat_amount")]
-		public string VatAmount
-		{
-			get => vatAmount;
-			set => vatAmount = value;
-		}
+		public string VatAmount { get; set; }
 
 		/// <summary>
 		/// Gets or sets the gross amount for the invoice (optional).
 		/// </summary>
+		/// <remarks>
+		/// Optional text; any consumer must parse it and cope with an empty or missing value.
+		/// </remarks>
 		[JsonProperty("gross_amount")]
-		public string GrossAmount
-		{
-			get => grossAmount;
-			set => grossAmount = value;
-		}
+		public string GrossAmount { get; set; }
 
 		/// <summary>
 		/// Gets or sets the grand total amount for the invoice (optional).
 		/// </summary>
+		/// <remarks>
+		/// Optional text; any consumer must parse it and cope with an empty or missing value.
+		/// </remarks>
 		[JsonProperty("grand_total")]
-		public string GrandTotal
-		{
-			get => grandTotal;
-			set => grandTotal = value;
-		}
+		public string GrandTotal { get; set; }
 	}
 }
